When the main form clears a directory tree, one entry that cannot be deleted, such as a file still in use, ends the work on that directory. Everything after it stays on disk even though it could have gone, and nothing tells the calling code that anything is left. Deletion should pass over what it cannot remove and carry on with the rest. Code that wants to know should be able to get the paths of the entries that could not be deleted. Existing calls that pass only a path must keep working, and failures must still not reach them as exceptions.

DeleteDirectoryRecursive deletes a directory with all its content, and its only error handling is one catch with an empty body around the whole method. File.Delete for an entry sits directly inside that outer try, and so does Directory.Delete for an empty subdirectory. The first exception from either therefore leaves the work on the current directory for good, and the empty catch hides that it happened.

Take a directory C:\Temp\cache with a.tmp, b.tmp and c.tmp, handed over in that order, where another process holds b.tmp open. Under the present lines a.tmp goes, File.Delete throws on b.tmp, and control jumps to the empty catch. The file c.tmp is never tried although nothing protects it, and the check that would remove the directory itself is skipped too. The caller gets control back exactly as it would after a complete success.

The damage is limited to one level, because a subdirectory with content gets its own call with its own catch. That makes the result harder to predict: how much survives depends on which level the stubborn entry is in and on where it falls in the order. An empty subdirectory is the odd case, since it is deleted in the parent's call and its failure stops the parent.

I want two things from the change: the pass continues after a failure, and the failures are available to whoever asks. For the first, the file deletion needs a try of its own, so that a failure costs only that file. For the second, the method needs somewhere to put the paths, and a collection handed down through the recursion is the simplest carrier, because every level adds to the same one.

Returning a list from each call is the obvious alternative, but every level would then have to merge the lists from below. It would also change the return type of a void method, which breaks any place that hands the method over as an Action of string. I keep the one-argument void method as it is from outside and let it pass a fresh list that it then drops. The method is private, so its callers are probably other parts of Frm_Main, and they need no change to compile.

Subdirectories can become simpler at the same time. Today the code counts files and directories in each one and deletes an empty one on the spot, while one with content goes to the recursive call. That call ends with the same emptiness check on its own directory, so an empty subdirectory sent through it is deleted just the same. Sending every subdirectory that way also moves its failures, including one where the content cannot even be read, into its own catch and out of the parent's.

The outer catch then has a clear meaning: something went wrong with this directory as a whole, so its path is what should be recorded. I only record it if Directory.Exists still says yes. An empty or null path also ends up in that catch, and it names nothing that was left behind. A directory that another process removes during the work is likewise not a leftover. Directory.Exists returns false for an empty or null string and does not throw, so the check is safe there.

With the new lines, the C:\Temp\cache example loses a.tmp and c.tmp, and the collection holds one path, the one for b.tmp. The directory stays, because the root check still finds a file in it. It is not recorded itself, as no attempt to delete it has failed. I think that is the useful answer: the list names the causes, and every parent that stays because of them can be worked out from the paths.

A second example is an empty subdirectory logs that cannot be removed because a process uses it as its working directory. Today Directory.Delete throws in the parent's call and the entries after logs are abandoned. With the new lines the recursive call tries the deletion, its catch records the path of logs, and the parent moves on to its next entry. The recorded path ends in a separator, since path already carries one by the time names are joined to it, while a recorded file path has none. That lets a reader of the list tell the two apart, so I state it in the parameter's description.

I leave some things alone on purpose. A read-only file makes File.Delete throw, and I do not clear the attribute first; such a file survives today, and removing it would be a different decision, so it is simply recorded. I do not show a message from the deletion either, because existing callers get silence today and only the caller knows whether a leftover matters. Catching Exception broadly matches how the method already treats errors, and narrowing it would let exceptions out to callers that have never had to deal with them.

What callers can notice is that more gets deleted than before whenever something fails with deletable entries still after it, which is the purpose. When nothing fails, the same files and directories go and the collection stays empty. The collection is only added to and never cleared, so a caller can pass the same one for several directories and read it once at the end. The two-argument form expects a real collection; passing null would only fail at the first leftover, which is acceptable for a private method whose other form already supplies one.

A test should hold one of several files open, call the two-argument form, and check that every other file is gone, that the open one is the only recorded path, and that the directory still exists. Another should nest the open file one level down and check that only the file is recorded and neither directory is. A tree with empty and filled subdirectories and nothing in use should vanish completely with nothing recorded, which covers the merged subdirectory path. An empty string should record nothing and throw nothing.

@@ -1,11 +1,12 @@
 /*
  * Part of the main form: it styles the docking host and shows an auto-hidden guide panel on its
  * left, builds the menus from role data for the current user, wraps system-setting startup so that
- * any failure surfaces as a JSException, and empties a directory tree. Role loading fills the
- * roleDataSet and currentUserRole fields that the later menu steps read, and it registers a
- * menu-check callback before calling it once.
+ * any failure surfaces as a JSException, and empties a directory tree, noting the entries that
+ * could not be deleted. Role loading fills the roleDataSet and currentUserRole fields that the
+ * later menu steps read, and it registers a menu-check callback before calling it once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -132,7 +133,25 @@
 				throw failure;
 			}
 		}
+		/// <summary>
+		/// 删除目录树，跳过无法删除的条目.
+		/// </summary>
 		private void DeleteDirectoryRecursive(string path)
+		{
+			// This form is for callers that do not need to know what was left, so the list is
+			// dropped.
+			DeleteDirectoryRecursive(path, new List<string>());
+		}
+
+		/// <summary>
+		/// 删除目录树，跳过无法删除的条目并收集其路径.
+		/// </summary>
+		/// <param name="path">The directory to delete together with its content.</param>
+		/// <param name="leftPaths">
+		/// Receives the path of each file or directory that could not be deleted. A directory path
+		/// ends with a separator, a file path does not. Paths are only added, never cleared.
+		/// </param>
+		private void DeleteDirectoryRecursive(string path, ICollection<string> leftPaths)
 		{
 			try
 			{
@@ -149,27 +168,29 @@
 					{
 						if (!Directory.Exists(strDire[i]))
 						{
-							File.Delete(strDire[i]);
+							// A file that cannot be deleted is noted and passed over, so the
+							// entries after it are still reached.
+							try
+							{
+								File.Delete(strDire[i]);
+							}
+							catch (Exception ex)
+							{
+								leftPaths.Add(strDire[i]);
+							}
 						}
 						else
 						{
-							DirectoryInfo dir = new DirectoryInfo(strDire[i]);
-							// An empty subdirectory is deleted at once; one with content is
-							// handled by a recursive call, whose own final check deletes it once
-							// empty.
-							if (dir.GetFiles().Length + dir.GetDirectories().Length == 0)
-							{
-								Directory.Delete(strDire[i]);
-							}
-							else
-							{
-								DeleteDirectoryRecursive(path + Path.GetFileName(strDire[i]));
-							}
+							// Empty or not, a subdirectory is handled by a recursive call: its
+							// own final check deletes it once empty, and its own catch notes it
+							// if it cannot be read or deleted.
+							DeleteDirectoryRecursive(path + Path.GetFileName(strDire[i]), leftPaths);
 						}
 					}
 					DirectoryInfo root = new DirectoryInfo(path);
 					// The directory itself is removed only if nothing is left in it after the
-					// loop.
+					// loop. One that still holds something stays without being noted itself;
+					// the entries that failed are already in leftPaths.
 					if (root.GetFiles().Length + root.GetDirectories().Length == 0)
 					{
 						Directory.Delete(path);
@@ -178,6 +199,12 @@
 			}
 			catch (Exception ex)
 			{
+				// A failure that arrives here concerns this directory as a whole. An empty path,
+				// or a directory that is gone by now, leaves nothing behind and is not noted.
+				if (Directory.Exists(path))
+				{
+					leftPaths.Add(path);
+				}
 			}
 		}
 		#endregion
